Fires on a wheel can stick in the top slot. When a symbol enters that slot without any fire decision being made for it, on wheel 0 or when no fire flags have been supplied, the previous symbol's fire stays lit there and is also copied down the column. A fire list shorter than the result queue throws in the middle of a pass, and overlays left active in the scene start out lit while the wheel reports no fire. Each overlay should belong to its symbol only: a symbol with no flag enters without fire, and pictures and reported status agree from the start.

The rule this wheel is meant to keep is simple: a fire belongs to a symbol, moves down with it, and the slot it leaves takes whatever the next symbol brings. The downward half of that rule holds. NextFire reads the flag of the slot above, which has not been touched yet because slots are processed from the bottom up, and lights or clears the current slot accordingly. The top slot is where the rule breaks.

The cause is that NewFire and RandomFire each do two jobs. They decide whether the entering symbol has a fire, and they also write that decision to the slot through ShowFire or HideFire. Their early returns skip both jobs at once. When WheelIndex is 0, or when m_FireStatusResultAry is null, the intended meaning is that no new fire arrives, but the actual effect is that the top slot keeps whatever it had. Since NextFire has already copied that same flag into slot 1, one fire has become two.

A concrete case on wheel 1 with three slots shows it. Suppose a fake symbol with an ID of 10 or more enters and the random value is 8, so the flags read 1, 0, 0. Now a queued result enters while no status array has been set. Slot 2 takes 0, slot 1 takes 1, and NewFire returns at the null check, leaving slot 0 at 1. The flags are 1, 1, 0, and the result symbol burns although nothing said it should. A second result gives 1, 1, 1, so the entire column is alight from a single fire.

With the top slot written on every pass, the same sequence gives 0, 1, 0 after the first result and 0, 0, 1 after the second, and a third pass without fire leaves 0, 0, 0. That is exactly one fire travelling down with its symbol and then leaving the wheel. Wheel 0 behaves the same way if ShowFire is called on its top slot: today both early returns keep that fire in place and it smears downwards, whereas afterwards it moves on with its symbol.

The smallest repair would be to call HideFire(0) before each of the early returns. I prefer not to, because it leaves the weakness in place: every future exit from those methods would have to remember to clear the slot, and forgetting fails silently. Turning both methods into questions that return a bool removes the possibility. The compiler insists on an answer from every path, and PassTheSymbol writes that answer to the slot in one spot, after either branch.

I also consider clearing slot 0 at the start of the pass and letting the existing methods light it when needed. That fails because of the processing order: slot 1 still needs the old flag of slot 0 when its turn comes, so clearing early would lose the fire that ought to move down. The write has to happen where slot 0 is handled, which is after slot 1 has read it.

The status array has a second gap. NewFire indexes it with m_ResultQueue.Count without comparing that to the length. Given an array holding 1 and 0 and a count of 2, the present code throws an IndexOutOfRangeException, and by then ChangeSymbol has already put the new symbol in the top slot, so the old fire is left sitting on it. A result with no entry is the same situation as a result with no array: nobody announced a fire for it. Both now answer false. With a count of 1 the answer is still the entry 0, no fire, and with a count of 0 it is the entry 1, a fire.

I do not check for a negative index, since a queue count cannot be negative. I also leave the meaning of the entries alone: anything above 0 lights the fire, and 0 or below does not. G92_DataManger hands its arrays over through SetFireStatus, and an array that covers every queued result gives the same fires as it does now. Whether any round really supplies a shorter one still has to be checked, but the wheel should not stop halfway through a pass if it does.

The random side must keep its odds. The roll stays Random.Range(0, 10) with only 8 and 9 passing, which matches the 20% in the comment, and symbol IDs below 10 still never burn. The order of the checks matters too: wheel 0 and low IDs answer before any random number is drawn, as they do today, so the sequence of draws is not disturbed. The ID is still read from the slot after ChangeSymbol has run, so it is the ID of the entering symbol.

The last mismatch is at initialisation. CustomInit creates a fresh array of zeros but never touches the images. If an overlay is active in the scene, it is drawn while its flag is 0, so GetFireStatus reports false for a slot that visibly burns. On wheel 0 the top overlay would survive fake symbols passing, because RandomFire returns before doing anything. Clearing every slot in CustomInit makes the images and the flags agree from the beginning, and it is the same loop that runs when a new result set arrives, so I share it between the two.

I place that clearing after the first symbol's position has been captured, so the capture does not come to depend on the overlays being wired up correctly. It does not ask more of the scene than the wheel already does: the existing loop over SymbolAmount in SetResultWheelSymbolAry needs an image for every slot as well. A missing image would simply show itself earlier, at start instead of at the first result.

For the writing itself, ShowFire and HideFire differ only in the value they apply, so both can go through one setter that takes a bool. NextFire and the top slot then use the same setter, and there is one place where the image and the flag are changed together. The two public methods keep their names, parameters and effects, which matters because G92_BoomFeature and G92_DataManger call HideFire directly. Flags are still stored as exactly 1 or 0, the form that the comparison in GetFireStatus relies on.

The comments need attention along with the code. The header says that wheel 0 gets no new fires, which stays true, but it should also say that the top slot is written on every pass and that CustomInit clears both images and flags. The summary on the result array should say what a missing entry means, because that is now defined behaviour a caller can depend on.

A test should pin the flags after each pass, checked against the active state of the images. The important cases are a lit top slot followed by results with no array, a lit top slot on wheel 0 followed by any symbol, and an array shorter than the queue, which must finish the pass without throwing and leave the top slot dark. Two further cases guard what must not move: an entry above 0 still lights the top slot on wheel 1, and a lit slot 0 still hands its fire to slot 1. Finally, an overlay that is active before initialisation must be inactive afterwards.

@@ -2,8 +2,10 @@
  * Keeps fire overlays attached to symbols as this wheel scrolls. PassTheSymbol shifts every symbol
  * one slot down, and NextFire carries each fire flag along with its symbol. The top slot takes
  * either a fake symbol with a random fire or a queued result whose fire flag comes from the array
- * given to SetFireStatus; wheel 0 gets no new fires. m_FireStatusNowAry mirrors which m_FireAry
- * images are active, so CustomInit must run before any fire call.
+ * given to SetFireStatus; wheel 0 gets no new fires. The fire of the top slot is written on every
+ * pass, so a symbol that brings no fire puts out the one its predecessor left there.
+ * m_FireStatusNowAry mirrors which m_FireAry images are active; CustomInit clears both, so it must
+ * run before any fire call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Fire flag per queued result, indexed by the current count of m_ResultQueue; a value
-        /// above 0 lights the fire when that result enters the top slot.
+        /// above 0 lights the fire when that result enters the top slot. A result without an entry,
+        /// or any result while no array is set, enters without fire.
         /// </summary>
         private short[] m_FireStatusResultAry = null;
         private short[] m_FireStatusNowAry = null;
@@ -32,6 +35,10 @@
         {
             m_FireStatusNowAry = new short[SymbolAmount];
             m_FirstSymbolVect = m_SymbolAryUGUI[0].transform.position;
+
+            // Images may be left active in the scene; the new flags are all 0, so the images have
+            // to be put out as well.
+            HideAllFire();
         }
 
         protected override void CustomDestroy()
@@ -46,10 +53,7 @@
 
             // Every fire is cleared when a new result set arrives; fires come back only as symbols
             // enter through PassTheSymbol.
-            for (int i = 0; i < SymbolAmount; i++)
-            {
-                HideFire(i);
-            }
+            HideAllFire();
         }
 
         protected override void PassTheSymbol(SymbolInfomation _info = null)
@@ -65,16 +69,21 @@
                 // symbol.
                 if (i == 0)
                 {
+                    bool HasFire;
                     if (_info == null)
                     {
                         m_SymbolAryUGUI[i].ChangeSymbol(GetNextFakeSymbol());
-                        RandomFire(i);
+                        HasFire = IsFakeSymbolOnFire(i);
                     }
                     else
                     {
                         m_SymbolAryUGUI[i].ChangeSymbol(_info);
-                        NewFire(m_ResultQueue.Count);
+                        HasFire = IsResultOnFire(m_ResultQueue.Count);
                     }
+
+                    // Slot 1 has already taken the old flag of this slot, so it is always
+                    // overwritten here; otherwise the old fire would burn in both slots.
+                    SetFire(i, HasFire);
                 }
                 else
                 {
@@ -92,79 +101,84 @@
             m_FireStatusResultAry = ary;
         }
 
-        private void NewFire(int Index)
+        /// <summary>
+        /// Tells whether the queued result with this index in m_FireStatusResultAry brings a fire.
+        /// It only decides; PassTheSymbol writes the answer to the top slot.
+        /// </summary>
+        private bool IsResultOnFire(int Index)
         {
             if (WheelIndex == 0)
             {
-                return;
-            }
-
-            if (m_FireStatusResultAry == null)
-            {
-                return;
-            }
-
-            if (m_FireStatusResultAry[Index] > 0)
-            {
-                ShowFire(0);
-            }
-            else
-            {
-                HideFire(0);
-            }
-        }
-
-        private void RandomFire(int Index)
+                return false;
+            }
+
+            // Without an array, or without an entry for this result, no fire was announced for it.
+            if (m_FireStatusResultAry == null || Index >= m_FireStatusResultAry.Length)
+            {
+                return false;
+            }
+
+            return m_FireStatusResultAry[Index] > 0;
+        }
+
+        /// <summary>
+        /// Decides at random whether the fake symbol now in this slot brings a fire. It only
+        /// decides; PassTheSymbol writes the answer to the top slot.
+        /// </summary>
+        private bool IsFakeSymbolOnFire(int Index)
         {
             if (WheelIndex == 0)
             {
-                return;
+                return false;
             }
 
             // Symbol IDs below 10 never carry a fire on fake symbols.
             if (m_SymbolAryUGUI[Index].m_SymbolInfo.SymbolID < 10)
             {
-                HideFire(Index);
-                return;
+                return false;
             }
 
             //Bonus 圖標觸發機率為 20%
             int OddsRandomValue = UnityEngine.Random.Range(0, 10);
             // Of the values 0 to 9, only 8 and 9 pass this check.
-            if (OddsRandomValue > 7)
-            {
-                ShowFire(Index);
-            }
-            else
-            {
-                HideFire(Index);
-            }
+            return OddsRandomValue > 7;
         }
 
         private void NextFire(int Index)
         {
             // Slot i takes the flag that slot i - 1 held before this pass, which is still
             // unchanged because slots are processed from the bottom up.
-            if (m_FireStatusNowAry[Index - 1] > 0)
-            {
-                ShowFire(Index);
-            }
-            else
-            {
-                HideFire(Index);
-            }
+            SetFire(Index, m_FireStatusNowAry[Index - 1] > 0);
         }
 
         public void ShowFire(int Index)
         {
-            m_FireAry[Index].gameObject.SetActive(true);
-            m_FireStatusNowAry[Index] = 1;
+            SetFire(Index, true);
         }
 
         public void HideFire(int Index)
         {
-            m_FireAry[Index].gameObject.SetActive(false);
-            m_FireStatusNowAry[Index] = 0;
+            SetFire(Index, false);
+        }
+
+        /// <summary>
+        /// Puts out the fire of every slot, image and flag alike.
+        /// </summary>
+        private void HideAllFire()
+        {
+            for (int i = 0; i < SymbolAmount; i++)
+            {
+                HideFire(i);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes a fire, so that the image and its flag cannot drift apart.
+        /// </summary>
+        private void SetFire(int Index, bool IsOn)
+        {
+            m_FireAry[Index].gameObject.SetActive(IsOn);
+            m_FireStatusNowAry[Index] = (short)(IsOn ? 1 : 0);
         }
 
         public bool GetFireStatus(int SymbolIndex)
